The per-store daily receipt report is hard to narrow down. It takes only one store prefix, so comparing a few stores means one request each. If only a begin date or only an end date is sent, that date is silently ignored and all history comes back. There is also no way to look at part of the day, such as lunch hours or a late shift.

Please accept several comma-separated prefixes in branch_no, ignoring blanks around them, honour either date alone, and support optional beginTime and endTime conditions (HH:mm, end excluded, windows over midnight allowed, malformed times rejected). Requests using today's conditions properly should keep their results.

The report has three filters I care about here: the store, the date range and, so far missing, the time of day. Store and date are bound in GetSqlString next to the query, and both are narrower than the report needs. I treat the three as one piece of work, because they all decide which sale lines reach the inner query before those lines are netted into receipts.

The store filter is a single test, branch_no LIKE @branch_no, with a percent sign appended to whatever text arrives. With "0001" the parameter is "0001%", which is right. With "0001,0002" it becomes "0001,0002%", and since a store code hardly contains a comma, that matches nothing. The caller gets an empty report rather than two stores.

The date filter has a quieter fault. Both bounds are read only when beginDate and endDate are both present. Otherwise the else branch binds SqlDateTime.MinValue and SqlDateTime.MaxValue. A request with beginDate 2024-05-01 and no endDate therefore runs over everything from 1753 to 9999. The date that was given is dropped without any sign, and the result looks like a valid report, which makes it easy to misread.

The fix for the dates is to decide each bound by itself. The same request now binds @beginDate to 2024-05-01 and @endDate to the maximum, so the report starts on the first of May and stays open at the far end. When both dates are given the two parameters carry the same values as now, and when neither is given they are still the two extremes. The BETWEEN line does not need to change at all.

For several stores I considered passing the prefixes as a table, because the grant filter already uses an IdTableType parameter. I decide against it. This filter is a prefix match, so it would need a LIKE against a column whose type and length are defined in the database. If that column were fixed length, padding could break the match. One VarChar parameter per prefix keeps exactly the comparison in use today and simply repeats it, joined by OR inside parentheses so that the date and grant conditions still apply to every alternative.

With "0001, 0002" the new clause reads branch_no LIKE @branch_no0 OR branch_no LIKE @branch_no1, bound to "0001%" and "0002%". A single "0001" gives one test with "0001%", the same comparison as now under a slightly different parameter name. The codes themselves travel only as parameter values; the SQL text contains nothing but the numbered names. Overlapping prefixes such as "00,0001" do no harm either, since a sale line that passes two tests is still one line.

Empty input deserves care. Today a missing or empty branch_no binds "%" and takes every store, and that has to stay. Text such as "," or a lone blank matches nothing today, and it would be wrong if dropping empty pieces turned it into a report over all stores. So when no usable code is left, the text is used as it came: "" gives "%", while "," gives ",%" and still finds nothing. A trailing comma after a real code, as in "0001,", is harmless and simply means 0001.

Time of day is the new part. The inner query cuts oper_date to its date for grouping, but the WHERE clause still has the full value, so that is where the window belongs. I compare minutes since midnight, computed with DATEPART, against two Int parameters. Comparing formatted strings would also work, but whole minutes make the ordering plain and let me choose the shape of the condition in C# before the query is sent.

The end is excluded so that neighbouring windows do not overlap. A window of 11:00 to 14:00 binds 660 and 840, and a receipt at 14:00 falls into the window that starts at 14:00, not into both. A missing beginTime counts as 0 and a missing endTime as 1440. When the two together cover the full day, no clause and no parameters are produced, so a request that sends neither time runs without the extra computation per row.

Windows over midnight follow from the same two numbers. When the begin lies before the end, both tests must hold. Otherwise either one is enough. For 22:00 to 02:00 the values are 1320 and 120, so 23:15, which is 1395, passes the first test and 01:30, which is 90, passes the second, while noon at 720 passes neither. An end of 00:00 works as midnight, because nothing is below 0 and only the begin test counts. Equal begin and end mean the whole day, which I find more sensible than a window that can never match.

The grouping by calendar day is untouched, and that matters for a night window: the 23:15 receipt counts on its own date and the 01:30 receipt on the next one. The filter also acts on sale lines, not on finished receipts. If the lines of one receipt carried times on both sides of a boundary, only those inside would be netted. The day grouping already splits a receipt at midnight in the same way, so this is consistent, and I note in the header comment that the filters act before netting.

A badly written time should not be guessed at. Parsing with the exact pattern H:mm accepts both 9:30 and 09:30 and gives 570 for each, while "9" or "24:00" raises a FormatException. An empty time is treated as not given, because a form with an unfilled field may well send it that way. A lone date whose value is empty is different: it is ignored today because the other key is absent, and it will now fail to convert, just as an empty date already does when both keys are there.

The format string needs matching care, since it now has three slots instead of one. The store clause comes first, wrapped in parentheses, then the time clause, then the grant clause. The last two bring their own leading AND and may be empty. The grant restriction keeps its text and its place after the others, so it still limits whatever the new filters let through. Whether any caller already sends keys named beginTime or endTime for another reason still has to be checked, because they would start to take effect.

Tests should pin the SQL text and the bound parameters for a fixed set of conditions: no conditions at all, one prefix, two prefixes with blanks, a lone comma, each date alone, both dates, each time alone, a daytime window, a window over midnight and a malformed time. A small database check with receipts at 13:59, 14:00, 23:15 and 01:30 would then confirm that the end is excluded and that the night window lands on the right days.

@@ -3,6 +3,8 @@
  * They are then grouped by the four-character store prefix and day, giving receipt count, net
  * amount and average per receipt. GetSumSqlString supplies the totals line, and CustomResponse
  * then uses that totals row to fill each row's share of amount and of receipt count.
+ * Callers can narrow the report by store prefixes, by either end of the date range and by a
+ * time-of-day window. These filters act on sale lines, before they are netted into receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace JALVINO.SH.Service.Socket.Rtm
 {
 	/// <summary>
 	/// 门店客流统计--分日
+	/// Optional conditions: branch_no (one store prefix or several, comma separated), beginDate and
+	/// endDate (each works alone), beginTime and endTime (HH:mm, each works alone), and
+	/// grant_branch_no (granted store prefixes).
 	/// </summary>
 	[SockService()]
 	public class RptCustomerConsumeBranchDayService : BaseRequestService<RptCustomerConsumeBranchDayDTO> ,IRptCustomerConsumeBranchDayService
@@ -36,6 +42,7 @@
 			// day fall together. Stores are keyed by left(branch_no,4), so branch codes sharing a
 			// prefix roll into one row, named by that prefix. Example: 3 receipts totalling 90
 			// give count 3 and avg_amt 30.
+			// The placeholders take the store tests, the time-of-day clause and the grant clause.
 			string sqlstring = @"SELECT CAST(COUNT(1) AS DECIMAL(13, 4)) AS count, SUM(amt) AS amt, left(a.branch_no,4) as branch_no, b.branch_name
 	, oper_date, CAST(SUM(amt) / COUNT(1) AS DECIMAL(13, 4)) AS avg_amt
 FROM (
@@ -47,35 +54,26 @@
 		, convert(char(10), oper_date, 121) AS oper_date
 	FROM t_rm_saleflow
 		WHERE oper_date BETWEEN @beginDate AND @endDate
-		AND branch_no LIKE  @branch_no
-        {0}
+		AND ({0})
+        {1}
+        {2}
 	GROUP BY flow_no, branch_no, convert(char(10), oper_date, 121)
 ) a
 	LEFT JOIN t_bd_branch_info b ON left(a.branch_no,4) = b.branch_no
 	
 GROUP BY left(a.branch_no,4), oper_date, b.branch_name";
-			parameters.Add(new FakeMsSqlParameter("@branch_no",
-				(conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%")
-			{
-				SqlDbType = System.Data.SqlDbType.VarChar
-			});
+			var branchsql = BuildBranchClause(
+				conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "", parameters);
 
-			if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
-			{
-				parameters.Add(new FakeMsSqlParameter("@beginDate",
-					conditions["beginDate"].ToObject<DateTime>()) 
-					{ Size = 8, SqlDbType = System.Data.SqlDbType.DateTime });
-				parameters.Add(new FakeMsSqlParameter("@endDate",
-					conditions["endDate"].ToObject<DateTime>())
+			// Each bound stands on its own; a missing one leaves only that side of the range open.
+			parameters.Add(new FakeMsSqlParameter("@beginDate",
+				conditions.ContainsKey("beginDate") ? conditions["beginDate"].ToObject<DateTime>() : SqlDateTime.MinValue.Value)
 				{ Size = 8, SqlDbType = System.Data.SqlDbType.DateTime });
-			}
-			else
-			{
-				parameters.Add(new FakeMsSqlParameter("@beginDate", SqlDateTime.MinValue.Value)
+			parameters.Add(new FakeMsSqlParameter("@endDate",
+				conditions.ContainsKey("endDate") ? conditions["endDate"].ToObject<DateTime>() : SqlDateTime.MaxValue.Value)
 				{ Size = 8, SqlDbType = System.Data.SqlDbType.DateTime });
-				parameters.Add(new FakeMsSqlParameter("@endDate", SqlDateTime.MaxValue.Value)
-				{ Size = 8, SqlDbType = System.Data.SqlDbType.DateTime });
-			}
+
+			var timesql = BuildTimeClause(conditions, parameters);
 
 			var grantsql = string.Empty;
 			if (conditions.ContainsKey("grant_branch_no") && !string.IsNullOrEmpty(conditions["grant_branch_no"].ToObject<string>()))
@@ -87,7 +85,7 @@
 				parameters.Add(new FakeMsSqlParameter() { ExplicitParameter = CreateGrantBranchParameter(conditions["grant_branch_no"].ToObject<string>()) });
 			}
 
-			return string.Format(sqlstring, grantsql);
+			return string.Format(sqlstring, branchsql, timesql, grantsql);
 		}
 		protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
 		{
@@ -110,6 +108,48 @@
 				(dto as RptCustomerConsumeBranchDayDTO).count_per
 					= sumdto.count == 0 ? 0 : Math.Round((dto as RptCustomerConsumeBranchDayDTO).count / sumdto.count, 4);
 			}
+		}
+
+		/// <summary>
+		/// Matches any of the given store prefixes: "0001, 0002" gives two LIKE tests joined by OR.
+		/// Text without a usable code is matched as it stands, so an empty one takes every store.
+		/// </summary>
+		private static string BuildBranchClause(string branches, List<FakeParameter> parameters)
+		{
+			var codes = (branches ?? "").Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+			if (codes.Count == 0)
+			{
+				codes.Add(branches);
+			}
+
+			var tests = new List<string>();
+			foreach (var code in codes)
+			{
+				var name = "@branch_no" + tests.Count;
+				tests.Add("branch_no LIKE " + name);
+				parameters.Add(new FakeMsSqlParameter(name, code + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
+			}
+			return string.Join(" OR ", tests);
+		}
+
+		/// <summary>
+		/// Limits the time of day, begin included and end excluded. A window whose begin is not
+		/// before its end runs over midnight, for example 22:00 to 02:00.
+		/// </summary>
+		private static string BuildTimeClause(Dictionary<string, JToken> conditions, List<FakeParameter> parameters)
+		{
+			const int minutesPerDay = 24 * 60;
+			int begin = GetMinuteOfDay(conditions, "beginTime", 0);
+			int end = GetMinuteOfDay(conditions, "endTime", minutesPerDay);
+			if (begin == 0 && end == minutesPerDay)
+			{
+				return string.Empty;
+			}
+
+			parameters.Add(new FakeMsSqlParameter("@beginMinute", begin) { Size = 4, SqlDbType = System.Data.SqlDbType.Int });
+			parameters.Add(new FakeMsSqlParameter("@endMinute", end) { Size = 4, SqlDbType = System.Data.SqlDbType.Int });
+			return string.Format(" AND ({0} >= @beginMinute {1} {0} < @endMinute) ",
+				"DATEPART(hour, oper_date) * 60 + DATEPART(minute, oper_date)", begin < end ? "AND" : "OR");
 		}
 
 		/// <summary>
@@ -136,5 +176,19 @@
 			tvp.SqlDbType = System.Data.SqlDbType.Structured;
 			return tvp;
 		}
+
+		/// <summary>
+		/// Reads a time of day such as 9:30 as minutes since midnight, here 570.
+		/// </summary>
+		private static int GetMinuteOfDay(Dictionary<string, JToken> conditions, string key, int missing)
+		{
+			var text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : "";
+			if (string.IsNullOrEmpty(text))
+			{
+				return missing;
+			}
+			var time = DateTime.ParseExact(text, "H:mm", System.Globalization.CultureInfo.InvariantCulture);
+			return time.Hour * 60 + time.Minute;
+		}
 	}
 }
